On the start page, running an add-in action closes the page, but the page keeps listening for project events. The next time a project is created or opened, the page that is already gone is closed a second time and the selected project node is changed. Once an add-in action has closed the page, later project events should leave both alone, and the page should close only once.

The page can close in two ways, and they disagree about what closing means. InternalCloseUI checks m_DlgtNewProejctCallback, takes the handler off NewProjectEvent and OpenProjectEvent, sets the field to null and only then calls CloseUI. Action_InitalizeAddinAction just calls CloseUI, and its own summary admits that the handlers stay attached. The field therefore still says that the page is waiting for a project, although the page has already been closed.

Suppose the user runs an add-in action and later opens a project. Today the add-in action calls CloseUI once and the field stays non-null. The project event then reaches InternalCloseUI, the check passes, CloseUI runs a second time and the method goes on to its project node selection. With the new behaviour the add-in action detaches both handlers and nulls the field before its single CloseUI call, so the later event finds no handler of this page. In the opposite order, a project event closes the page first and a late add-in callback calls CloseUI again today. Afterwards it finds the field null and does nothing.

I want both paths to share one decision about who may close, so the detaching moves into a small private method that reports whether it actually removed anything. Calling InternalCloseUI from the add-in path would be shorter, but it would also start a project node selection just as the add-in action begins, which that path avoids on purpose. A separate closed flag would leave the subscriptions in place and add a second piece of state that has to agree with the handler field. The field already carries the meaning I need.

One edge case is an event that has already been queued when the add-in action starts. Detaching cannot recall it, but InternalCloseUI asks the same question on entry and returns without closing or selecting. Another is an add-in action that opens a project itself: the closed page no longer selects a node for it. That follows from the page being finished, but it is worth checking whether any such action relies on the old selection. If the host disposes the page as soon as CloseUI runs, the stale listener is probably short-lived already, and detaching first does no harm. The page does not need to start listening again, because each start-up control is created with a fresh view model. The exception handling and the tracing in both methods stay as they are.

A test should count calls to the host's close function. An add-in action followed by an open project event should give one call and no selection request, and so should an add-in action followed by a new project event. A project event on its own should still close the page once and go on to the selection. Two add-in callbacks in a row should also give one close. The summaries of both methods have to change as well, since the first one documents the old behaviour and the second leaves add-in actions out of the ways the page can close.

@@ -268,8 +268,9 @@
         }
 
         /// <summary>
-        /// Closes the page through the host callback only, without removing the event handlers or
-        /// selecting a project node as InternalCloseUI does.
+        /// Closes the page through the host callback without selecting a project node as
+        /// InternalCloseUI does. The project event handlers are removed first, so a project opened
+        /// later neither closes the page again nor changes the selected node.
         /// </summary>
         public void Action_InitalizeAddinAction(clsAction action)
         {
@@ -278,7 +279,10 @@
 
                 PWDebug.TraceIn();
 
-                CloseUI();
+                if (RemoveProjectEventHandlers())
+                {
+                    CloseUI();
+                }
 
                 PWDebug.TraceOut();
 
@@ -316,9 +320,25 @@
         #region private
 
         /// <summary>
+        /// Stops listening for project events and clears the handler field. Returns false when that
+        /// has already happened, in which case the caller must not close the page again.
+        /// </summary>
+        private bool RemoveProjectEventHandlers()
+        {
+            if (m_DlgtNewProejctCallback == null)
+            {
+                return false;
+            }
+            PWApp.SOLRIRELAction.NewProjectEvent -= m_DlgtNewProejctCallback;
+            PWApp.SOLRIRELAction.OpenProjectEvent -= m_DlgtNewProejctCallback;
+            m_DlgtNewProejctCallback = null;
+            return true;
+        }
+
+        /// <summary>
         /// Does its work only while the handler field is set and clears it first. Whichever comes
-        /// first, an action callback or a project event, closes the page, and later calls return at
-        /// once.
+        /// first, an action callback, an add-in action or a project event, closes the page, and
+        /// later calls return at once.
         /// </summary>
         private void InternalCloseUI()
         {
@@ -326,12 +346,8 @@
             {
                 PWDebug.TraceIn();
 
-                if (m_DlgtNewProejctCallback != null)
-                {
-                    PWApp.SOLRIRELAction.NewProjectEvent -= m_DlgtNewProejctCallback;
-                    PWApp.SOLRIRELAction.OpenProjectEvent -= m_DlgtNewProejctCallback;
-                    m_DlgtNewProejctCallback = null;
-
+                if (RemoveProjectEventHandlers())
+                {
                     // After the handlers are removed, CloseUI calls the close function the host
                     // registered.
                     CloseUI();
